When a stat modifier has a multiplier of 0, taking it off again ruins the stat it was applied to. The multiplier ends up as not-a-number, and nothing added or removed afterwards brings it back. RemoveStat is meant to undo AddStat, so removing such a modifier should return the stat to what its remaining modifiers give, in whatever order they come off. The stat should stay at 0 while any zero modifier is still on it, and copied or set stats should behave the same way. Removing a zero modifier that was never added should leave the multiplier alone.

AddStat multiplies the other stat's factor into multiplier, and RemoveStat divides by the same factor. That is a sound inverse for every ordinary factor except zero. Multiplying by zero throws away everything multiplier held before, and the later division is zero by zero, which in float arithmetic is NaN and not an exception. The comment on RemoveStat promises an exact inverse for the same statMult, up to float rounding, so this is a broken promise and not a rounding matter.

Take a stat with baseValue 100 and multiplier 1. A modifier with factor 1.5 makes the multiplier 1.5, and a second one with factor 0 makes it 0. If the zero modifier comes off first, the present division gives 0 / 0, so multiplier is NaN and baseValue × multiplier is NaN too. NaN survives every further multiplication and division, so taking off the 1.5 modifier does not help. The branch for other values of statMult has the same hole, because Mathf.Pow(0, 2) is 0 as well.

Guarding the division alone is tempting, but it only swaps NaN for a stat stuck at 0, since the 1.5 has already been lost. The information has to be kept when the zero goes in. I therefore keep two extra numbers: how many zero factors are in force, and the product of all the other factors. While at least one zero is counted, the public multiplier reads 0 and ordinary factors go into the held product. When the last zero leaves, the held product becomes the multiplier again.

With that, the same example goes 1, then 1.5, then 0 with 1.5 held. Removing the zero modifier puts 1.5 back, and the value is 150. If the 1.5 modifier leaves first, the held product is divided down to 1 while multiplier stays 0, and removing the zero then gives 1 and a value of 100. Two zero modifiers need two removals before the stat comes back, which is why I need a count and not a flag.

I could instead recompute a stat from a list of its modifiers, but the stat does not hold such a list, and callers would have to identify what they remove. PlayerStats passes matching fields and a multiplier argument to AddStat and RemoveStat, and those signatures can stay as they are. For factors other than zero, with no zero in force, the arithmetic is still the same single multiplication or division, so ordinary stats get the same floats as today.

multiplier is a public field, so other code may write it directly. If someone writes a nonzero value while a zero is counted, the count no longer describes the stat, and restoring the held product later would overwrite the written value. Both paths therefore treat a nonzero multiplier as proof that no zero is in force and reset the count before doing anything else. A multiplier that is configured as 0 from the start also works: with no zero counted, factors still act on it directly, and a zero modifier holds 0 and hands 0 back.

Removing a zero factor that was never recorded has no meaningful inverse. Today it gives an infinity from a nonzero multiplier, or NaN from zero. I leave the multiplier untouched in that case, while the base is still subtracted and OnChangedStat still fires. The count goes by calls, so one zero modifier added at statMult 2 is one zero and must be removed at the same statMult, which is the contract the comment already states. A zero factor with a negative statMult still yields an infinite power, and I do not try to give that a meaning here.

CopyStat and SetStat have to carry the new numbers. Otherwise a copy taken while a zero is in force would show 0 but have no memory of it, and removing the modifier from the copy would leave it at 0 for good. SetStat has to overwrite both as well, so that a leftover count from the target's earlier state cannot apply to the newly set values. The comment on CopyStat that speaks of only the two numbers needs to change along with this, as does the header's description of the undo.

The class is Serializable, so I want the bookkeeping kept out of whatever is saved. The two fields are private and marked NonSerialized, which leaves baseValue and multiplier as they are in stored data. The consequence is that a stat serialized while zeroed comes back with no recorded zero, so a later removal leaves it at 0. That is still a limit, but it is a finite value and no longer NaN.

Tests should pin down the 150 and 100 results above in both removal orders, at statMult 1 and at 2. They should also check that two zeros need two removals, that a copy and a set target taken while zeroed can both be restored, and that an unmatched zero removal leaves the multiplier unchanged. One more case should write multiplier directly while a zero is in force and confirm that the written value survives the removal.

@@ -1,7 +1,8 @@
 /*
  * Models one stat as an additive base and a multiplicative factor whose value is base ×
  * multiplier. AddStat sums bases and multiplies factors, RemoveStat subtracts and divides to undo
- * it, and both fire OnChangedStat. The tip methods format the stat as a signed, styled rich-text
+ * it, with zero factors counted because they cannot be divided out, and both fire OnChangedStat.
+ * The tip methods format the stat as a signed, styled rich-text
  * string.
  */
 using System;
@@ -13,7 +14,7 @@
 public class PlayerStat
 {
 	/// <summary>
-	/// Copies only the two numbers; the copy gets its own empty OnChangedStat, so no listeners
+	/// Copies only the numbers; the copy gets its own empty OnChangedStat, so no listeners
 	/// carry over.
 	/// </summary>
 	internal PlayerStat CopyStat()
@@ -21,7 +22,9 @@
 		return new PlayerStat
 		{
 			baseValue = baseValue,
-			multiplier = multiplier
+			multiplier = multiplier,
+			heldMultiplier = heldMultiplier,
+			zeroFactors = zeroFactors
 		};
 	}
 
@@ -48,12 +51,12 @@
 		if (Mathf.Approximately(statMult, 1f))
 		{
 			baseValue += otherStat.baseValue;
-			multiplier *= otherStat.multiplier;
+			ApplyFactor(otherStat.multiplier);
 		}
 		else
 		{
 			baseValue += otherStat.baseValue * statMult;
-			multiplier *= Mathf.Pow(otherStat.multiplier, statMult);
+			ApplyFactor(Mathf.Pow(otherStat.multiplier, statMult));
 		}
 		UnityEvent onChangedStat = OnChangedStat;
 		if (onChangedStat == null)
@@ -71,12 +74,12 @@
 		if (Mathf.Approximately(statMult, 1f))
 		{
 			baseValue -= otherStat.baseValue;
-			multiplier /= otherStat.multiplier;
+			UndoFactor(otherStat.multiplier);
 		}
 		else
 		{
 			baseValue -= otherStat.baseValue * statMult;
-			multiplier /= Mathf.Pow(otherStat.multiplier, statMult);
+			UndoFactor(Mathf.Pow(otherStat.multiplier, statMult));
 		}
 		UnityEvent onChangedStat = OnChangedStat;
 		if (onChangedStat == null)
@@ -86,10 +89,69 @@
 		onChangedStat.Invoke();
 	}
 
+	/// <summary>
+	/// Multiplies by factor. While a zero is in force the multiplier stays 0 and the other factors
+	/// collect in heldMultiplier.
+	/// </summary>
+	private void ApplyFactor(float factor)
+	{
+		// A nonzero multiplier means no zero is in force, even if the field was written directly.
+		if (multiplier != 0f)
+		{
+			zeroFactors = 0;
+		}
+		if (factor == 0f)
+		{
+			if (zeroFactors == 0)
+			{
+				heldMultiplier = multiplier;
+			}
+			zeroFactors++;
+			multiplier = 0f;
+		}
+		else if (zeroFactors > 0)
+		{
+			heldMultiplier *= factor;
+		}
+		else
+		{
+			multiplier *= factor;
+		}
+	}
+
+	/// <summary>
+	/// Takes factor back out. Removing the last zero restores heldMultiplier, and removing a zero
+	/// that was never applied leaves the multiplier alone.
+	/// </summary>
+	private void UndoFactor(float factor)
+	{
+		if (multiplier != 0f)
+		{
+			zeroFactors = 0;
+		}
+		if (factor == 0f)
+		{
+			if (zeroFactors > 0 && --zeroFactors == 0)
+			{
+				multiplier = heldMultiplier;
+			}
+		}
+		else if (zeroFactors > 0)
+		{
+			heldMultiplier /= factor;
+		}
+		else
+		{
+			multiplier /= factor;
+		}
+	}
+
 	internal void SetStat(PlayerStat setStats)
 	{
 		baseValue = setStats.baseValue;
 		multiplier = setStats.multiplier;
+		heldMultiplier = setStats.heldMultiplier;
+		zeroFactors = setStats.zeroFactors;
 		UnityEvent onChangedStat = OnChangedStat;
 		if (onChangedStat == null)
 		{
@@ -213,5 +275,12 @@
 
 	public float multiplier = 1f;
 
+	// Product of the nonzero factors, only meaningful while zeroFactors is above 0.
+	[NonSerialized]
+	private float heldMultiplier = 1f;
+
+	[NonSerialized]
+	private int zeroFactors;
+
 	public UnityEvent OnChangedStat = new UnityEvent();
 }
